TranslateBends should move each self-loop's bends from node-local to absolute coordinates exactly once per routing. Today it adds the node's position to every recorded loop that is in the graph, whatever state its bends are in. A second call, a loop recorded twice, or a loop that ArrangePorts never routed therefore ends up with bends displaced by the node's position, away from the node it belongs to. Bends that are already absolute must stay where they are. Loops still hidden when the pass runs must remain eligible for a later call, and a normal single run must give the same result as now.

TranslateBends walks the recorded loops and, for each one that the graph contains, adds the source node's X and Y to every bend. The only condition is graph.Contains(edge). That says whether the loop is present, but nothing about which coordinate system its bends are in. The addition is only correct if the bends are node-local at that moment, and the method simply assumes they are. Its own summary admits one consequence: a second call shifts the bends again.

The same assumption fails in two quieter ways. The summary on AddSelfLoop says that adding one edge twice records it twice and that later passes handle it twice, so a single TranslateBends call shifts such a loop two times. And a recorded loop whose node ArrangePorts does not process keeps whatever bends it had before. Those are probably absolute already, yet they are shifted as well.

Numbers make it plain. Take a node at (100, 200) and a loop with a node-local bend at (-15, 10). The first shift gives (85, 210), which is right. If the loop is recorded twice, or the method is called again, the present lines add the position once more and the bend lands at (185, 410), a full node position away from where it belongs. With the new condition the first visit gives (85, 210) and every later visit leaves it there, until ArrangePorts produces local bends for that loop again.

What is missing is a record of which loops currently hold node-local bends. The natural place to set it is the loop in ArrangePorts that reads each path and feeds it to UpdateBorders, because that loop already treats the points as the fresh local result. TranslateBends then requires the mark next to the graph.Contains test and clears it as it performs the shift. I use a Hashtable from System.Collections, since I need to remove entries as well as add them, and the field can be initialised inline like the two defaults above it. Marking a loop twice is harmless because the indexer just overwrites the entry.

I considered dropping duplicates in AddSelfLoop instead. That would cure only one of the three cases: a repeated call and an unrouted loop would still be shifted wrongly. It would also change what the other passes see, which is a wider behaviour change than this problem calls for. Clearing the recorded list after translating is no better, since other passes may still rely on it, and it would lose loops that were hidden at the time. So a duplicate is still recorded and still visited twice; only the shift becomes single, and the AddSelfLoop summary has to say so.

Hidden loops need care. The mark must be cleared only inside the branch where the loop is in the graph. If it were cleared for a loop that is skipped, a later call after RestoreEdges would find nothing pending and the bends would stay local for good. With the mark kept, a first call moves the visible loops, and a second call after restoring moves just the remaining ones. Today that second call would also displace the loops already moved. The shift keeps using the node's position at the time of the call, so a node that moves between routing and translating is handled as before.

The usual sequence of one ArrangePorts, a restore and one TranslateBends gives the same coordinates as today. The one thing a caller could notice is that bends made local by something other than ArrangePorts on this instance are no longer shifted. The router holds its assigner in a field and asks it for node ports, so I expect a single instance to serve the whole run, but the place that calls TranslateBends should be checked for that.

A test should pin the bend at (85, 210) after one call, after two calls, and for a loop added twice. It should also cover a recorded loop on a node left out of the layers, whose bends must not change, a loop hidden during the first call and restored before the second, and a second ArrangePorts followed by another translation, which must shift the new bends once.

@@ -260,6 +260,13 @@
 		/// </summary>
 		private double distance = 10.0;
 
+		/// <summary>
+		/// Loops whose bends are still node-local: ArrangePorts enters each loop it has routed, and
+		/// TranslateBends takes it out when it shifts the bends. The edge is both key and value;
+		/// only membership matters.
+		/// </summary>
+		private Hashtable nodeLocalLoops = new Hashtable();
+
 		public EdgePortAssigner()
 		{
 			this.nodePorts = new HashMap();
@@ -282,7 +289,8 @@
 
 		/// <summary>
 		/// The edge is recorded even when the graph no longer holds it; adding one edge twice
-		/// records it twice, and later passes then handle it twice.
+		/// records it twice, and later passes then visit it twice. TranslateBends still shifts its
+		/// bends only once.
 		/// </summary>
 		public virtual void AddSelfLoop(LayoutGraph graph, Edge edge)
 		{
@@ -571,6 +579,10 @@
 								{
 									Edge edge = (Edge)edgeCell.Info;
 									IPathLayout path = graph.GetEdgeLayout(edge);
+									// From here on the bends are relative to the node, until
+									// TranslateBends shifts them. A loop listed twice is still
+									// entered only once.
+									this.nodeLocalLoops[edge] = edge;
 									Point2 point = graph.GetSourcePointAbs(edge);
 									for (int l = 0; l < path.GetPointCount(); l++)
 									{
@@ -635,10 +647,12 @@
 		}
 
 		/// <summary>
-		/// Adds the source node's current X and Y to every bend of each recorded loop, turning the
-		/// node-local bends from ArrangePorts into absolute ones. Loops missing from the graph are
-		/// skipped, so RestoreEdges must run first for hidden loops to move, and a second call
-		/// shifts the bends again.
+		/// Adds the source node's current X and Y to every bend of each recorded loop that
+		/// ArrangePorts has routed since its last shift, turning the node-local bends into absolute
+		/// ones. Loops that were already shifted, or that ArrangePorts never reached, keep their
+		/// bends, so a repeated call moves nothing twice. Loops missing from the graph are skipped
+		/// but stay pending: RestoreEdges must run first for hidden loops to move, and a later call
+		/// picks them up.
 		/// </summary>
 		public virtual void TranslateBends(LayoutGraph graph, ILayerCollection layers, App.Grid.Layout.INodeLookup nodeLookup)
 		{
@@ -646,8 +660,11 @@
 			while (cell != null)
 			{
 				Edge edge = (Edge)cell.Info;
-				if (graph.Contains(edge))
-				{
+				if (graph.Contains(edge) && this.nodeLocalLoops.ContainsKey(edge))
+				{
+					// Cleared only for loops that are really shifted, so a hidden loop keeps its
+					// entry for a later call.
+					this.nodeLocalLoops.Remove(edge);
 					IPathLayout path = graph.GetEdgeLayout(edge);
 					IRectangle nodeLayout = graph.GetNodeLayout(edge.Source);
 					double x = nodeLayout.X;
